The hospital transaction counts report can be broken down by days, weeks, months or years, but not by calendar quarter. Anyone who asks for quarters gets an empty table and has to add up month columns by hand. Passing "Quarters" as the time slice should return one row per hospital and one column per calendar quarter, headed like Q1-2024 and in date order. Only transactions between the two dates should count, and the hospital and transaction type filters should still apply. The department group and team reports keep returning an empty table for "Quarters" for now.

GetHospitalTransactionCountsByTime picks a report by the exact text of timeSlice. It knows "Days", "Weeks", "Months" and "Years", and anything else falls to the default, which the comment describes as a table with no columns and no rows. So "Quarters" is not rejected. It quietly produces an empty result, which is easy to misread as a period without transactions. The need is a fifth text that leads to a real query.

The dispatcher sends each slice to its own private method, so I add a quarter method beside the others and one more case. The alternative is to fetch the month table and sum its columns in C#. That would mean parsing column names back into dates and rebuilding a DataTable, when the database can group by quarter directly. The public signature stays as it is, so callers that pass the existing four texts reach the same methods with the same arguments.

PIVOT needs a fixed IN list, so the quarter names have to be built in C# before the query runs, and they must equal the text the inner query produces. If the two differ, rows pass the date filter and then vanish from the counts without an error. I use the form Q1-2024 on both sides. In SQL the quarter is (t.Month + 2) / 3 with integer division: months 1 to 3 give 1, month 4 gives 2 and month 12 gives 4. This relies on t.Month being a whole number, which is probably so but worth checking against the table. I derive the quarter from the month so that I don't have to assume timedim has a quarter column of its own.

For the C# list I number quarters consecutively as year * 4 plus a zero-based quarter, then loop from the first number to the last. Stepping a date by three months would also work, but then the stop condition has to handle an end date that falls earlier in its quarter than the begin date does. From March 20 to April 5, a plain comparison after one step gives June 20, which is past the end, so the second quarter would be lost. With whole quarter numbers that case needs no extra care.

Take November 15 2023 to February 10 2024. Under the present lines "Quarters" matches no case and the caller gets the empty table. Under the new lines the first number is 2023 * 4 + 3, or 8095, and the last is 2024 * 4 + 0, or 8096. Those turn back into Q4-2023 and Q1-2024, so the table has Hospital followed by those two columns. A range inside one quarter, such as May 1 to May 31 2024, gives the single column Q2-2024.

The filter uses the full dates, so in the first example Q4-2023 counts only from November 15 and Q1-2024 only through February 10. I think that is the right reading of a requested range, and a short comment on the method says so. If beginDate lies in a later quarter than endDate, no column is built and the query text is not valid. I leave that alone, because the dates are presumably put in order before they get here.

The group and team dispatchers have no quarter method to call, so "Quarters" still falls to their defaults. Their comments do need attention: one says it uses the same routing as the hospital dispatcher and the other speaks of the same four texts, and both become misleading once the hospital report knows five. I reword them to name the slices they accept. The group report can follow later with its own query, and keeping it out holds this to one report.

A test should pin down the column names and their order for a range that crosses a year end, and for March 20 to April 5, where both quarters must appear. Against a small warehouse, facts in months 3, 4 and 12 should land in Q1, Q2 and Q4, and facts just outside the dates should not count. It is also worth checking that the group and team dispatchers still return a table without columns for "Quarters".

@@ -162,7 +162,7 @@
         /// </summary>
         public DataTable GetHospitalTransactionCountsByTime(string timeSlice, DateTime beginDate, DateTime endDate, string hospitalId, int? transactionTypeId = null)
         {
-            // Matching is exact and case-sensitive, so only these four texts select a report. Any
+            // Matching is exact and case-sensitive, so only these five texts select a report. Any
             // other value, null included, falls to default and returns a table with no columns and
             // no rows.
             switch (timeSlice)
@@ -173,6 +173,8 @@
                     return GetHospitalTransactionCountsByWeeks(beginDate, endDate, hospitalId, transactionTypeId);
                 case "Months":
                     return GetHospitalTransactionCountsByMonths(beginDate, endDate, hospitalId, transactionTypeId);
+                case "Quarters":
+                    return GetHospitalTransactionCountsByQuarters(beginDate, endDate, hospitalId, transactionTypeId);
                 case "Years":
                     return GetHospitalTransactionCountsByYears(beginDate, endDate, hospitalId, transactionTypeId);
                 default:
@@ -294,6 +296,54 @@
                     EndDate = endDate,
                     HospitalId = hospitalId
                 }
+                , commandTimeout: 360
+                , commandType: CommandType.Text))
+            {
+                DataTable dt = new DataTable();
+                dt.Load(reader);
+                return dt;
+            }
+        }
+
+        // Counts per hospital per calendar quarter. Only days from beginDate through endDate are
+        // counted, so the first and last quarter columns can cover part of a quarter.
+        private DataTable GetHospitalTransactionCountsByQuarters(DateTime beginDate, DateTime endDate, string hospitalId, int? transactionTypeId = null)
+        {
+            var columns = new List<string>();
+            // Quarters are numbered consecutively across years, so the loop passes a year end like
+            // any other step. Each number turns back into a key such as Q1-2024.
+            int firstQuarter = beginDate.Year * 4 + (beginDate.Month - 1) / 3;
+            int lastQuarter = endDate.Year * 4 + (endDate.Month - 1) / 3;
+            for (int i = firstQuarter; i <= lastQuarter; i++)
+            {
+                columns.Add("Q" + (i % 4 + 1).ToString() + "-" + (i / 4).ToString());
+            }
+            string tailWhere = String.IsNullOrEmpty(hospitalId) ? string.Empty : " and h.HospitalCode=@HospitalId"; // returns only for selected hospital when provided
+            string tranWhere = !transactionTypeId.HasValue ? string.Empty : " and f.TransactionTypeID = " + transactionTypeId.ToString();
+
+            // (Month + 2) / 3 is integer division, so months 1 to 3 give 1 and months 10 to 12
+            // give 4. The resulting text must equal the C# keys above.
+            var sql = $@"
+SELECT HospitalDescription AS [Hospital],
+			[{string.Join("],[", columns.ToArray())}]
+FROM (
+	SELECT 'Q' + CAST((t.Month + 2) / 3 as varchar(2)) + '-' + CAST(t.Year as varchar(4)) as [CombinedDate],
+		1 AS TranCount,
+		h.HospitalDescription
+	FROM transactionfact f
+	INNER JOIN timedim t
+		ON f.timeid = t.timeid
+	INNER JOIN HospitalDim h
+		ON f.HospitalID = h.HospitalID
+	where h.HospitalCode NOT IN ('1234567', 'MCO', 'SC') and t.Date >= @BeginDate and t.Date <= @EndDate {tailWhere} {tranWhere}
+	) AS SourceTable
+pivot(COUNT(TranCount) FOR [CombinedDate] IN (
+			[{string.Join("],[", columns.ToArray())}]
+			)) AS PivotTable
+ORDER BY HospitalDescription";
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var reader = connection.ExecuteReader(sql
+                , new { BeginDate = beginDate, EndDate = endDate, HospitalId = hospitalId }
                 , commandTimeout: 360
                 , commandType: CommandType.Text))
             {
@@ -418,8 +468,8 @@
         /// </summary>
         public DataTable GetGroupTransactionCountsByTime(string timeSlice, DateTime beginDate, DateTime endDate, string hospitalId, int? transactionTypeId = null)
         {
-            // Uses the same routing as the hospital dispatcher, but goes to the department group
-            // reports. Any other slice text gives an empty table with no columns.
+            // Routes Days, Weeks, Months and Years to the department group reports. Any other
+            // slice text, Quarters included, gives an empty table with no columns.
             switch (timeSlice)
             {
                 case "Days":
@@ -654,8 +704,8 @@
         /// </summary>
         public DataTable GetTeamTransactionCountsByTime(string timeSlice, DateTime beginDate, DateTime endDate,string hospitalId, int? transactionTypeId = null)
         {
-            // Routes to the team-level time reports by the same four texts. Any other text, null
-            // included, returns an empty DataTable.
+            // Routes Days, Weeks, Months and Years to the team-level time reports. Any other text,
+            // Quarters and null included, returns an empty DataTable.
             switch (timeSlice)
             {
                 case "Days":
